Work started through the named StartNew and ContinueWith overloads that take a plain action can begin running before its task has received its name. Anything the action traces in that window carries no name, so automatic tests that rely on it can pass or fail on timing. Once such an action begins on another thread, its task should already have its name. Signatures, returned tasks and the handling of a missing action must stay as they are. An action that a scheduler runs in place, inside the creating call, and the overloads taking a Continuation may keep today's order; the class documentation should say so.

The two StartNew overloads call the factory first and write Name on the returned task afterwards. By the time the factory returns, the task is already started, so a worker may be executing the action while the calling thread has not yet reached the assignment. The comment in the short overload admits as much. The two ContinueWith overloads that take an Action of Task have the same shape, and there the window is easiest to hit when the antecedent has already finished, because nothing holds the continuation back.

The name exists for tracing, so a name that arrives late is close to no name. Take StartNew with the name "load" and an action whose first step leads to the task's Name being read. Today, if the worker gets there first, the read gives whatever an unassigned Name holds, probably null; if the caller gets there first, it gives "load". Both orders are legal under the present lines, and which one happens depends on load and scheduling.

The cleanest cure would be to create the task unstarted, name it and then start it. I see nothing in these methods that does that: they only use StartNew and ContinueWith, both of which hand back a task that is already live or registered. A constructor or a Start method on this Task type may well exist, but I would have to check it, and for a continuation it would not help anyway, since registering is what creates the task. I prefer a solution that rests only on the calls already made here.

So I leave the creation calls alone and hold back the action instead. Each call makes a private gate object, takes a lock on it, creates the task, assigns the name and releases the lock on return. The delegate given to the factory or to ContinueWith is a small wrapper that enters and leaves the same lock before it invokes the caller's action. A worker that arrives early waits for the few instructions left until the name is assigned. One that arrives late finds the gate free and goes straight on.

With the "load" example under the new lines, the worker may still pick the task up early, but it stops at the gate. The caller writes "load", leaves the lock, and only then does the action run, so the read gives "load" in both orders. A continuation named "cleanup" on an antecedent that has already finished behaves the same way: it can be dispatched at once on another thread, yet its body does not start until "cleanup" has been assigned. Passing through the lock also makes the write to Name visible to the worker thread, which a bare assignment would not promise.

I choose a monitor lock over an event on purpose. A scheduler might run the action inside the StartNew call, on the calling thread. Waiting on an event there would hang forever, because the thread that should signal it is the one waiting. A monitor is reentrant, so the wrapper passes its own thread's lock and the action runs in place as it does today. In that case the name is still assigned afterwards, because no task has been returned yet to put it on. That is a real limit, and I state it in the class remarks rather than imply a guarantee the code cannot give.

One arrangement would suffer: a scheduler that passes the action to another thread and then blocks inside the creating call until it has finished. The worker would wait for the gate while the caller waits for the worker. That would be an odd scheduler for a StartNew call, and I expect none here, but the schedulers used with these overloads should be checked for it. A timeout on the gate would avoid the hang only by bringing the race back after an arbitrary delay, so I do not add one.

The action itself runs after the gate is released again, not inside it. The empty lock body looks strange, so it carries a comment. Keeping the action outside means a long action does not hold a lock for its whole life, and an exception it throws leaves the wrapper directly, just as it leaves the action today, with only one more frame in the stack trace.

A missing action needs care. Today a null delegate goes straight to the factory or to ContinueWith, and that code decides what to do with it. If I wrapped it blindly, the call would receive a valid delegate and the failure would move into the running task as a null reference. Both helpers therefore return null for null, so the callee sees exactly what it sees now. If the creating call throws, the lock is released as the exception passes through, and no gate stays closed.

The other arguments are untouched. The longer StartNew still passes state, token, options and scheduler in the same order, and the scheduler overload of ContinueWith still passes its scheduler. The wrappers have the same delegate types as the originals, Action and Action of Task, so the same overloads are chosen, and the continuation wrapper forwards the antecedent it is given. Every method still returns the very task it created.

The overloads taking a Continuation are different. They pass on an object that bundles handlers, not a delegate I can wrap, and slipping an extra task in front would change which antecedent those handlers observe. The last one in the class goes on assigning its name after registration, and the new remarks say that this is the order for that group. Whether the task type records something of its own before it invokes the action is also beyond the wrapper's reach and worth checking separately.

A test should make the race certain rather than hope for it. A scheduler that starts the action on another thread and lingers briefly before returning forces the early arrival; the action then records that it has begun, and the test asserts that the task's Name was set by then. The same check belongs on all four overloads, with a finished antecedent for the continuations. Two more cases are worth pinning: a scheduler that runs the action in place completes without hanging, and a null action gives the same outcome as the unnamed call.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Adds additional utility functions to Task types that create named TaskTrace instances.
     /// </summary>
+    /// <remarks>
+    /// Overloads taking an action assign the name before the action begins, unless the scheduler runs the action
+    /// in place on the creating thread. Overloads taking a Continuation assign the name after registration.
+    /// </remarks>
     public static class TaskTraceExtensions
     {
         /// <summary>
@@ -16,11 +20,15 @@
         /// <returns>A new task instance.</returns>
         public static Task StartNew(this TaskFactory factory, string name, Action action)
         {
-            // The name is set after the task has already been started, so the action can begin
-            // before Name is assigned.
-            var task = factory.StartNew(action);
-            task.Name = name;
-            return task;
+            // The task is already started when the factory returns it, so the action is held back
+            // by the gate until Name is assigned.
+            var gate = new object();
+            lock (gate)
+            {
+                var task = factory.StartNew(RunOnceNamed(gate, action));
+                task.Name = name;
+                return task;
+            }
         }
 
         /// <summary>
@@ -37,9 +45,13 @@
         public static Task StartNew(this TaskFactory factory, string name, Action action, Object state, CancellationToken token, TaskCreationOptions options, TaskScheduler scheduler)
         {
             // The cancellation token here is the one from this namespace, not the framework's.
-            var task = factory.StartNew(action, state, token, options, scheduler);
-            task.Name = name;
-            return task;
+            var gate = new object();
+            lock (gate)
+            {
+                var task = factory.StartNew(RunOnceNamed(gate, action), state, token, options, scheduler);
+                task.Name = name;
+                return task;
+            }
         }
 
         /// <summary>
@@ -51,11 +63,15 @@
         /// <returns>A new task instance.</returns>
         public static Task ContinueWith(this Task task, string name, Action<Task> action)
         {
-            // The name is set after the continuation is registered; if the antecedent has already
-            // finished, the continuation can run before it is named.
-            var continuationTask = task.ContinueWith(action);
-            continuationTask.Name = name;
-            return continuationTask;
+            // If the antecedent has already finished, the continuation can be dispatched at once;
+            // the gate holds the action back until Name is assigned.
+            var gate = new object();
+            lock (gate)
+            {
+                var continuationTask = task.ContinueWith(RunOnceNamed(gate, action));
+                continuationTask.Name = name;
+                return continuationTask;
+            }
         }
 
         /// <summary>
@@ -68,9 +84,13 @@
         /// <returns>A new task instance.</returns>
         public static Task ContinueWith(this Task task, string name, Action<Task> action, TaskScheduler scheduler)
         {
-            var continuationTask = task.ContinueWith(action, scheduler);
-            continuationTask.Name = name;
-            return continuationTask;
+            var gate = new object();
+            lock (gate)
+            {
+                var continuationTask = task.ContinueWith(RunOnceNamed(gate, action), scheduler);
+                continuationTask.Name = name;
+                return continuationTask;
+            }
         }
 
         /// <summary>
@@ -135,5 +155,42 @@
             continuationTask.Name = name;
             return continuationTask;
         }
+
+        // Wraps the action so that it waits for the creating thread to leave the gate. The lock is
+        // reentrant, so an action run in place on the creating thread does not block itself.
+        private static Action RunOnceNamed(object gate, Action action)
+        {
+            // A missing action is passed on as it is, the callee decides how to treat it.
+            if (action == null)
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                lock (gate)
+                {
+                    // Only wait for the name, the action itself runs outside the gate.
+                }
+
+                action();
+            };
+        }
+
+        // Same as above for actions that receive the antecedent task.
+        private static Action<Task> RunOnceNamed(object gate, Action<Task> action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+
+            Action wait = RunOnceNamed(gate, () => { });
+            return antecedent =>
+            {
+                wait();
+                action(antecedent);
+            };
+        }
     }
 }
